A host page that uses the override authenticator cannot tell when the user's id has been checked. It has to read IsAuthenticated at some point after this control's Load, and that flag does not say whether the id was refused, which activity codes were confirmed, or whether the override was logged on this request or an earlier one. Let a host be notified when an entered id is accepted or refused, with those details, so that it can react at the right moment and only once. Hosts that ignore the notifications must see no difference, and an empty box should notify nobody.

The control works out its answer inside its own Page_Load and leaves it in a Boolean. The header comment says what this means for a host: IsAuthenticated is not persisted, so it must be read after this control's Load. In Web Forms a page's Load runs before the Load of its child controls, so a host that reads the flag in its own Page_Load always reads it too early. It has to wait for a later stage, such as a click handler or PreRender, and nothing in the control helps it do so.

The flag also says very little. When the id is refused, the control sets IsAuthenticated to false, puts a text into ErrorMessage and clears UserIdTxt. By the time the host looks, the refused id is no longer in the box. A false flag therefore does not separate a refusal from a request in which no check was made.

On the accepting side, the code compares logKey with the value in ViewState["OverrideLogKey"] and writes log entries only if they differ. The result of that comparison is used for the if and then lost. A host that wants to do something once per override, for example save the permit or move to the next step, cannot learn whether this request is the one that recorded it.

I want the control to announce both outcomes itself. It gets two events, OverrideAccepted and OverrideRejected, each with a small EventArgs class. This is the usual Web Forms way for a user control to talk to its host. It also lets a page attach handlers in markup through the OnOverrideAccepted and OnOverrideRejected attributes, or in code during Init or its own Load, both of which come before this control's Load.

One alternative is to add more properties beside IsAuthenticated, such as a last refused id and a newly logged flag. That would supply the data but keep the timing problem, because the host would still have to know when the values are ready. Another is a single event with an outcome value in its arguments. I prefer two events because the details differ: codes and log state belong to an acceptance, while a message belongs to a refusal. One shared class would always have members that mean nothing.

The accepted event is raised after the logging block has finished, including the assignment to ViewState["OverrideLogKey"]. This order matters. A handler may redirect or throw, and at that point the log entries for this override are already written. It also means that IsNewlyLogged describes something that has happened, not something that is about to happen.

To supply that value I keep the comparison in a local, isNewlyLogged, and let the if test the local. The condition is the same expression evaluated at the same point, so the log gets the same entries as before. I do not want to repeat the comparison after the block, because by then the key has been stored and the answer would always be false.

Take USER1 with the codes C1,C2, account 100, application 5 and permit P7. The key is USER1|C1,C2|100|5|P7. On the first accepted request nothing equal is in view state, so the present lines write two entries and store the key, and the host is told nothing. With the new lines the same two entries are written, and then OverrideAccepted is raised with UserId USER1, ActivityCodes holding C1 and C2, and IsNewlyLogged true. On a second postback with the same key the log gets nothing either way, and the event arrives with IsNewlyLogged false.

Raising the event again on that second postback is deliberate. IsAuthenticated is set afresh on each request, so a host that treats the event as its signal needs it on every request in which the id is accepted. A host that wants to act once checks IsNewlyLogged. Raising it only for new log entries would leave the first kind of host without an answer on later postbacks.

For a refusal, take an id OTHER1 that does not match the session user. Today the page shows the IRPGEN159 text, the box is emptied, and the host sees only false. With the change, OverrideRejected follows those same steps with UserId OTHER1 and Message equal to the text just placed in ErrorMessage. The IRPGEN211 refusal works the same way, and its message already has the id formatted into it. I raise the event last in both branches, so a handler finds the control in its final state and can still change the display if it wants to.

The empty hidden field needs a decision. The logging loop uses Split(',') and so gets one empty string from an empty value. I leave that loop alone, since what goes into the log is not part of this request. For the event I split with RemoveEmptyEntries, so a host gets an empty array when there are no codes and does not have to filter out a blank one. For a list such as C1,C2 both calls give the same two codes.

Compatibility is simple, because everything is additive. With no handler attached, each raising method finds a null delegate and returns. IsAuthenticated, UserActivityCode and Errors keep their names and types. GeneralImplementaion takes an OverrideAuthenticator as a parameter, and that signature still compiles unchanged. The MVC filter has a method of the same name with its own view model, so it is probably unaffected.

I put the two argument classes after the control in the same file and namespace, so that the control remains the first class there. Their values are read-only properties over private fields, written with the same short getters the control uses. The raising methods are protected virtual, as is normal for such events, so a derived control can hook in. The header comment must also change, since reading the flag after Load is no longer the only way for a host to learn the result.

Tests should pin down four things. A first acceptance raises OverrideAccepted once, with the two codes and IsNewlyLogged true, after the log has been written. A repeat with the same key raises it with false and logs nothing. Each of the two refusals raises only OverrideRejected, with the refused id and the displayed text. A request with an empty box raises neither event, because neither raising call sits in a branch for that case.

@@ -4,7 +4,8 @@
  * activity codes in a hidden field that survives postbacks. Each load checks the entered id
  * against the session user and that user's status. On success, IsAuthenticated becomes true and
  * one log entry per code is written, at most once per user, code list and permit keys.
- * IsAuthenticated is not persisted, so the host must read it after this control's Load.
+ * IsAuthenticated is not persisted, so the host must read it after this control's Load, or
+ * handle OverrideAccepted and OverrideRejected, which are raised during that Load.
  */
 using PermitServiceLayer.Util;
 using GenServiceLayer.service;
@@ -30,6 +31,19 @@
         private String userActivityCode;
         private AppErrors errors;
 
+        /// <summary>
+        /// Raised on every request in which the entered id is accepted, after IsAuthenticated is
+        /// set and any log entries are written. IsNewlyLogged tells the request that logged the
+        /// override from later postbacks with the same key.
+        /// </summary>
+        public event EventHandler<OverrideAcceptedEventArgs> OverrideAccepted;
+
+        /// <summary>
+        /// Raised when the entered id is refused, after the box is cleared and the message is
+        /// shown. An empty box raises neither event.
+        /// </summary>
+        public event EventHandler<OverrideRejectedEventArgs> OverrideRejected;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // After a postback, the hidden field (filled by the Errors setter on an earlier
@@ -64,7 +78,8 @@
                         String logKey = userId + "|" + OverrideUserActivityCodeHF.Value + "|" + sessionContext.getPermitAccountNo() + "|" + sessionContext.getApplNbr() + "|" + sessionContext.getPermitNo();
                         // The last logged key is kept in view state, so repeated postbacks with
                         // the same key add no further log entries.
-                        if (!logKey.Equals(ViewState["OverrideLogKey"]))
+                        Boolean isNewlyLogged = !logKey.Equals(ViewState["OverrideLogKey"]);
+                        if (isNewlyLogged)
                         {
                             // One log entry per code: the codes "C1,C2" write two entries.
                             foreach (String activityCode in OverrideUserActivityCodeHF.Value.Split(','))
@@ -76,6 +91,10 @@
                             }
                             ViewState["OverrideLogKey"] = logKey;
                         }
+
+                        // Raised last, so the log is complete even if a handler redirects.
+                        String[] acceptedCodes = OverrideUserActivityCodeHF.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        OnOverrideAccepted(new OverrideAcceptedEventArgs(userId, acceptedCodes, isNewlyLogged));
                     }
                     else
                     {
@@ -83,6 +102,7 @@
                         ErrorMessage.Text = string.Format(IrpSettings.ErrorMessages(IRPConstants.ErrorMessages.IRPGEN211), userId);
                         this.UserIdTxt.Text = "";
                         ErrorMessage.Visible = true;
+                        OnOverrideRejected(new OverrideRejectedEventArgs(userId, ErrorMessage.Text));
                     }
                 }
                 else
@@ -91,6 +111,7 @@
                     ErrorMessage.Text = IrpSettings.ErrorMessages(IRPConstants.ErrorMessages.IRPGEN159);
                     this.UserIdTxt.Text = "";
                     ErrorMessage.Visible = true;
+                    OnOverrideRejected(new OverrideRejectedEventArgs(userId, ErrorMessage.Text));
 
                 }
             }
@@ -158,5 +179,82 @@
                 }
             }
         }
+
+        protected virtual void OnOverrideAccepted(OverrideAcceptedEventArgs e)
+        {
+            EventHandler<OverrideAcceptedEventArgs> handler = OverrideAccepted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnOverrideRejected(OverrideRejectedEventArgs e)
+        {
+            EventHandler<OverrideRejectedEventArgs> handler = OverrideRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a host which override was accepted.
+    /// </summary>
+    public class OverrideAcceptedEventArgs : EventArgs
+    {
+        private readonly String userId;
+        private readonly String[] activityCodes;
+        private readonly Boolean isNewlyLogged;
+
+        public OverrideAcceptedEventArgs(String userId, String[] activityCodes, Boolean isNewlyLogged)
+        {
+            this.userId = userId;
+            this.activityCodes = activityCodes;
+            this.isNewlyLogged = isNewlyLogged;
+        }
+
+        public String UserId
+        {
+            get { return userId; }
+        }
+
+        // One element per confirmed code; empty when there are no codes.
+        public String[] ActivityCodes
+        {
+            get { return activityCodes; }
+        }
+
+        // True only on the request that wrote the log entries for this override.
+        public Boolean IsNewlyLogged
+        {
+            get { return isNewlyLogged; }
+        }
+    }
+
+    /// <summary>
+    /// Tells a host which id was refused and the message shown to the user.
+    /// </summary>
+    public class OverrideRejectedEventArgs : EventArgs
+    {
+        private readonly String userId;
+        private readonly String message;
+
+        public OverrideRejectedEventArgs(String userId, String message)
+        {
+            this.userId = userId;
+            this.message = message;
+        }
+
+        public String UserId
+        {
+            get { return userId; }
+        }
+
+        public String Message
+        {
+            get { return message; }
+        }
     }
 }
